The spinner reward dialog is too quick to close and too easy to trigger twice. If the rewarded ad fails or the player backs out of it, the dialog closes at once and the chance to spin is lost. A second tap on "unlock by ad" while an ad is pending can request another ad. A repeated Ignore, or a late ad result, can run the caller's close callback and the dialog close twice.

The dialog should give the player one more chance after an ad that does not pay out, and close only after a second one. Pending ads should block other spinner input except Ignore. Closing should happen exactly once per showing.

Today EventHappened maps the four spinner events straight onto actions, with no idea of what the dialog is currently doing. Spin rolls the wheel, Unlock calls SkipAd, Ignore calls CloseThis, and UnlockByAd hands three callbacks to AdsHelper.ShowRewardedAd: UnLockWheel for the rewarded outcome and CloseThis for both of the other outcomes. CloseThis invokes _onClose if it is set and then asks DialogManager to close the current dialog. Nothing stops it from running more than once, and nothing records that an ad is in flight.

That causes three concrete problems. First, any ad outcome that is not a reward ends the dialog. A player who hits a load failure or skips the ad loses the spin, even though they asked to watch an ad and may be willing to try again. Second, a second UnlockByAd event while the first ad is still pending starts another ad request. A Spin event in that window would roll a wheel that is still locked. Third, CloseThis can run twice, for example after two Ignore taps, or after Ignore followed by a late ad callback. Each run invokes the caller's _onClose and calls DialogManager.CloseDialog again. MatchEndScreenController passes its own close delegate through Show, so a duplicate call probably repeats its end-of-match follow-up. A duplicate CloseDialog could also close whatever dialog is queued next.

I want a small explicit state on the dialog: Ready, AwaitingAd and Closing. I also want a counter of failed ad attempts. Show resets both, so each showing starts clean. This also keeps TestDialog's Show(null) path working, and the null check before invoking _onClose stays. A state enum fits better than a pair of booleans. The three situations are mutually exclusive, and every callback needs to ask the same question: is this result still the one I am waiting for?

EventHappened returns early once the dialog is Closing. While AwaitingAd it honours only Ignore and drops Spin, Unlock and a repeated UnlockByAd. I deliberately keep Ignore open during a pending ad. If the ad SDK never calls back, the player must not be trapped, and that escape exists today. Any callback that arrives after such an Ignore finds the state at Closing and is discarded.

The UnlockByAd branch sets AwaitingAd before calling ShowRewardedAd. That ordering matters if AdsHelper reports "no ad available" synchronously from inside the call. The callbacks become two private handlers instead of UnLockWheel and CloseThis directly. OnAdRewarded checks that the state is still AwaitingAd, returns it to Ready and calls _spinnerBehaviour.UnLockWheel(). UnLockWheel is probably a parameterless method, since it is passed in the same callback position pattern as CloseThis, but that still has to be checked when compiling. OnAdNotCompleted also checks AwaitingAd, then increments the failure counter. Below MaxFailedAdAttempts it returns to Ready and leaves the dialog open with the wheel still locked, so the player can try again or ignore. At the limit it calls CloseThis, which matches today's behaviour for a player who really cannot get an ad. I set the limit to 2, meaning one retry. Allowing unlimited retries would let a broken ad provider hold the match-end flow open indefinitely, and Ignore already covers that case only if the player notices.

CloseThis gets a guard: if the state is already Closing it returns, otherwise it sets Closing and then does exactly what it does now. That makes _onClose and CloseDialog run once per showing. The same guard covers a failure handler that reaches the limit, because OnAdNotCompleted goes through CloseThis rather than duplicating the close.

The comment above the UnlockByAd call describes the old mapping of outcomes to callbacks and becomes false, so I rewrite it to describe the reward-only unlock and the retry. The OnEnable summary about subscriptions stays true and needs no change. The observer id, the event names and the arguments to ShowRewardedAd, apart from the callbacks, stay exactly as they are. Subscribers and analytics probably depend on them.

Take a player who taps UnlockByAd and closes the ad early. Today the non-reward callback is CloseThis, so _onClose runs and the dialog closes with the wheel locked. With the new code, the first such outcome makes _failedAdAttempts 1. That is below 2, so the state goes back to Ready, the dialog stays up and a second UnlockByAd is accepted. A second non-reward outcome makes the counter 2 and closes the dialog once. Now take two quick Ignore events. Today each one runs CloseThis, giving two _onClose calls and two CloseDialog calls. With the new code, the first one moves the state to Closing and the second returns at the top of EventHappened.

Tests should pin down several cases. A single reward unlocks the wheel and leaves the dialog open. One failure keeps the dialog open and does not invoke _onClose. A second failure invokes _onClose exactly once. Spin and Unlock are ignored while an ad is pending. Ignore during a pending ad closes once, and a late reward after that does not unlock the wheel. Calling Show again after a close resets the counter, so the next showing again allows one retry.

@@ -14,16 +14,40 @@
 
     private DoOnClose _onClose;
 
+    // How many rewarded ads may fail or be skipped before the dialog gives up and closes.
+    private const int MaxFailedAdAttempts = 2;
+
+    private enum DialogState
+    {
+        Ready,
+        AwaitingAd,
+        Closing
+    }
+
+    private DialogState _state = DialogState.Ready;
+
+    private int _failedAdAttempts;
+
 
     public void Show(DoOnClose closeDel)
     {
         _onClose = closeDel;
+        _state = DialogState.Ready;
+        _failedAdAttempts = 0;
 
         SingletonBase<DialogManager>.Instance.QueueDialog(this);
     }
 
     public void EventHappened(LorvaRel se)
     {
+        if (_state == DialogState.Closing)
+            return;
+
+        // While a rewarded ad is pending only Ignore is honoured, so a second tap cannot start
+        // another ad or roll a still-locked wheel.
+        if (_state == DialogState.AwaitingAd && se.EventName != CalveViaSpinnerEvents.Ignore.ToString())
+            return;
+
         if (se.EventName == CalveViaSpinnerEvents.Spin.ToString())
         {
             _spinnerBehaviour.RollWheel();
@@ -34,11 +58,12 @@
         }
         else if (se.EventName == CalveViaSpinnerEvents.UnlockByAd.ToString())
         {
-            // UnLockWheel is passed as one callback and CloseThis as the other two, so either of
-            // those ad outcomes closes the dialog without unlocking.
+            // The wheel only unlocks on a rewarded outcome. A failed or skipped ad returns the
+            // dialog to Ready so the player can retry or ignore, until MaxFailedAdAttempts is reached.
+            _state = DialogState.AwaitingAd;
             SingletonBase<AdsHelper>.Instance.ShowRewardedAd(AdRewardType.Spin, 0, 
                 "NewSuperSoccer", AnalyticsManagerV2.AdType.MatchEndSpinner, 
-                _spinnerBehaviour.UnLockWheel, CloseThis, CloseThis);
+                OnAdRewarded, OnAdNotCompleted, OnAdNotCompleted);
         }
         else if (se.EventName == CalveViaSpinnerEvents.Unlock.ToString())
         {
@@ -79,10 +104,36 @@
 
     private void CloseThis()
     {
+        // Runs the close callback and closes the dialog at most once per Show.
+        if (_state == DialogState.Closing)
+            return;
+        _state = DialogState.Closing;
+
         if (_onClose != null)
             _onClose.Invoke();
         SingletonBase<DialogManager>.Instance.CloseDialog();
     }
 
+    private void OnAdRewarded()
+    {
+        if (_state != DialogState.AwaitingAd)
+            return;
+        _state = DialogState.Ready;
+        _spinnerBehaviour.UnLockWheel();
+    }
+
+    private void OnAdNotCompleted()
+    {
+        if (_state != DialogState.AwaitingAd)
+            return;
+        _failedAdAttempts++;
+        if (_failedAdAttempts >= MaxFailedAdAttempts)
+        {
+            CloseThis();
+            return;
+        }
+        _state = DialogState.Ready;
+    }
+
     public delegate void DoOnClose();
 }
